A BitmapFill that comes back from serialization still has its Image, but its bitmap data is missing and its image width and height read zero. Copies made through CreateCopy have a similar gap: the image is there, shared or cloned, but the bitmap data is not. Such a fill cannot supply pixels for a new texture, although nothing looks wrong from its properties.

Loaded and copied fills should have bitmap data and an image size that match their image, just as if the image had been assigned through the property. Assigning or clearing an image should work as it does now.

A BitmapFill holds an image and three values that follow from it: m_dataBitmap, m_iImageWidth and m_iImageHeight. Today the code that works them out sits inside SetImage, directly after m_image is assigned. A fill is only complete if its image arrived that way, and within this class there are two other ways for an image to arrive: deserialization and CreateCopy. Neither produces the bitmap data.

In the deserialization case, m_dataBitmap is marked NonSerialized, and the comment in OnDeserialized already notes that such fields come back with default values. The method repairs two of them, setting m_iTextureId to -1 and rebuilding the tint through SetImageTintColor, and stops there. The image itself is serialized, so the result is a fill with a picture, no texture, no pixel data to make one from, and a size of zero.

In CreateCopy, the shared branch hands over the Image reference and the texture id, and the other branch stores a clone of the image. Neither branch touches m_dataBitmap. A shared copy taken while the source already has a texture gets a usable id, which hides the gap. If it is taken before that, the copy carries -1 and null data. A cloned copy is meant to keep id -1, so it always starts without a texture and without the data for one.

Take a 200 by 100 image in a 24bpp format. Assigned through SetImage, it is converted, m_dataBitmap is built from the converted pixels, and the size becomes 200 and 100. After a round trip through serialization, the present lines leave m_image at 200 by 100 while m_iImageWidth and m_iImageHeight are 0 and m_dataBitmap is null. With the new lines OnDeserialized runs the same conversion on the restored image, so the fields read 200, 100 and a non-null bitmap data object. A clone of that fill made with shareImage false has null data now, and gets data built from its own cloned image afterwards.

The cause is that one step is tied to one entry point, so I want that step on its own, in a private method that derives the data and size from whatever m_image currently is. SetImage calls it after the assignment, OnDeserialized calls it after the tint is restored, and the cloning branch calls it on the new fill. The conversion to Format32bppArgb, the disposal of the temporary image and the order in which the fields are set all stay as they are in SetImage. An image that fails to convert therefore fails at the same point with the same fields already written.

I considered calling SetImage itself from OnDeserialized. That would mean passing m_image to a method that probably treats an image it already holds as no change, so I would have to blank the field first to get past that. SetImage is also concerned with giving up a held texture, which has no meaning for a fill that has just been loaded. Serializing the bitmap data and size is no better: it would alter what saved charts contain and would not help charts that are already saved. Deriving the values on load leaves the stored form alone.

For the shared branch I copy the m_dataBitmap reference instead of building it again. The copy uses the very same Image object, so the source's data already describes it, and sharing is what the caller asked for. If the source has no data, the copy has none either, as today. The clone branch builds fresh data because its point is to be independent of the source, and I do not want two fills that are supposed to be separate to depend on one data object.

A fill without an image needs no special treatment. When m_image is null the method sets both sizes to 0 and the data to null, which is what SetImage does now on clearing, and what a freshly loaded empty fill holds anyway. In CreateCopy the clone branch is only entered when the source has an image. The cost is that loading a fill with an image, or cloning one, now does the pixel work immediately. That is the same work as assigning the image, so I accept it.

The GDI drawing code reads m_image and its Width directly, so output on that path should not depend on these fields. The gap probably matters where textures are created from m_dataBitmap, and it still has to be checked that no code there fills in missing data by itself. If some does, it should simply find the data present.

A test should pin the three routes against each other. Serialize and restore a fill with a non-32bpp image and check the size, non-null data and a texture id of -1. Do the same for an image already in Format32bppArgb, and for a fill with no image, where the data stays null. For CreateCopy, the shared copy should hold the same data reference as its source, and the cloned copy a different, non-null one with the clone's size.

@@ -37,6 +37,10 @@
 		internal int m_iImageHeight;
 		[NonSerialized]
 		private bool m_imageDisposed;
+		/// <summary>
+		/// Unlike m_image, the bitmap data and the image size are not serialized; they are rebuilt
+		/// from the image in OnDeserialized.
+		/// </summary>
 		[NonSerialized]
 		internal IBitmapData m_dataBitmap;
 		[NonSerialized]
@@ -89,31 +93,37 @@
 					ExtensionsClass.xcxem(m_chart, ref m_iTextureId);
 				}
 				m_image = image;
-				if (m_image != null)
-				{
-					// Other pixel formats are converted first, so m_dataBitmap is always built
-					// from 32bpp ARGB pixels; the temporary converted image is disposed once
-					// m_dataBitmap has been created from it.
-					if (m_image.PixelFormat != PixelFormat.Format32bppArgb)
-					{
-						Image convertedImage = ChartTools.ConvertImageToFormat32bppArgb(m_image);
-						m_dataBitmap = new Arction.RenderingEngine.BitmapDataWinForms(convertedImage);
-						convertedImage.Dispose();
-					}
-					else
-					{
-						m_dataBitmap = new Arction.RenderingEngine.BitmapDataWinForms(m_image);
-					}
-					m_iImageWidth = m_image.Width;
-					m_iImageHeight = m_image.Height;
-				}
-				else
-				{
-					m_iImageWidth = 0;
-					m_iImageHeight = 0;
-					m_dataBitmap = null;
-				}
-			}
+				UpdateImageData();
+			}
+		}
+
+		/// <summary>
+		/// Derives the bitmap data and image size from m_image, or clears them without an image.
+		/// </summary>
+		private void UpdateImageData()
+		{
+			if (m_image == null)
+			{
+				m_iImageWidth = 0;
+				m_iImageHeight = 0;
+				m_dataBitmap = null;
+				return;
+			}
+			// Other pixel formats are converted first, so m_dataBitmap is always built from 32bpp
+			// ARGB pixels; the temporary converted image is disposed once m_dataBitmap has been
+			// created from it.
+			if (m_image.PixelFormat != PixelFormat.Format32bppArgb)
+			{
+				Image convertedImage = ChartTools.ConvertImageToFormat32bppArgb(m_image);
+				m_dataBitmap = new Arction.RenderingEngine.BitmapDataWinForms(convertedImage);
+				convertedImage.Dispose();
+			}
+			else
+			{
+				m_dataBitmap = new Arction.RenderingEngine.BitmapDataWinForms(m_image);
+			}
+			m_iImageWidth = m_image.Width;
+			m_iImageHeight = m_image.Height;
 		}
 
 		private void SetImageTintColor(Color color)
@@ -151,11 +161,14 @@
 			// and pass the held-texture test; setting -1 restores the no-texture state.
 			m_iTextureId = -1;
 			SetImageTintColor(m_imageTintColorUI);
-		}
-
-		/// <summary>
-		/// With shareImage, the copy reuses the source's Image object and texture id; otherwise it
-		/// gets a cloned image and keeps id -1. A null source returns null.
+			// The image itself is restored, but its bitmap data and size are not.
+			UpdateImageData();
+		}
+
+		/// <summary>
+		/// With shareImage, the copy reuses the source's Image object, bitmap data and texture id;
+		/// otherwise it gets a cloned image with bitmap data built from the clone, and keeps id -1.
+		/// A null source returns null.
 		/// </summary>
 		internal static BitmapFill CreateCopy(BitmapFill source, bool shareImage)
 		{
@@ -173,11 +186,13 @@
 			if (shareImage)
 			{
 				l_BitmapFill.m_image = source.m_image;
+				l_BitmapFill.m_dataBitmap = source.m_dataBitmap;
 				l_BitmapFill.m_iTextureId = source.m_iTextureId;
 			}
 			else if (source.m_image != null)
 			{
 				l_BitmapFill.m_image = (Image)source.m_image.Clone();
+				l_BitmapFill.UpdateImageData();
 			}
 			return l_BitmapFill;
 		}
